The configuration screen's status line does not update when a configuration read or send starts. "Retrieving Configuration, please wait..." and "Configuration being sent..." never show up. The old status stays on screen until the operation finishes. A send also keeps showing error instructions from an earlier failure while it runs. The screen should show the operation in progress, with no leftover instructions.

ConnectionStatus is backed by `_connectionStatus`. Neither ReadCfgAsync nor SendCfgAsync writes that field when it starts. Each one writes the progress text only into `_config.ConnectionStatusString` and then raises ConnectionStatus. The view re-reads the property and gets the old field value, so the progress message is never shown. The field is only refreshed after `GetConfigAsync` or `SendConfigAsync` returns, when it copies the config's final status. StartCfgAsync already handles this correctly by assigning both in one chained statement, `_connectionStatus = _config.ConnectionStatusString = "..."`. The other two paths simply miss the first half.

I will use the same chained assignment in both places, so the three entry points behave alike. I considered going through the ConnectionStatus setter instead. It would raise the change by itself, but it compares before raising, and the rest of the file writes the field directly and then raises explicitly. Keeping that pattern avoids mixing two styles in one method. The config's own string still receives the text as before, so anything that reads `_config.ConnectionStatusString` during the operation sees what it sees today.

The send path has a second stale value. ReadCfgAsync clears `_errorInstructions` to " " before it starts. SendCfgAsync does not clear anything, so instructions from an earlier failed send stay on screen next to the new progress message until the send completes. I will clear them the same way at the start of the send, after the busy checks, so an ignored tap does not wipe them. At the end of the send, `_errorInstructions` is still taken from `_config.ErrorInstructionString`, so final results are unchanged.

Examples. First, a clock read has just left `_dtsService.ConnectionStatusString` in ConnectionStatus, and the user presses Send. Today the clock status stays visible for the whole `SendConfigAsync` call. Afterwards it shows "Configuration being sent..." and ErrorInstructions becomes " ". Second, a config read deferred behind a clock read currently shows the clock's status until the read finishes. Afterwards it shows "Retrieving Configuration, please wait...". In both cases the value once the operation completes is the same as today. After a successful send, the read-back through GetConfigAsyncCommand briefly shows the retrieving text and then settles on the read's final status, which is also where it ends today. I need to reword the comment about ConnectionStatus being refreshed "only after the read completes", because that stops being true.

A test should use a device that responds slowly enough to sample ConnectionStatus while `SendConfigAsyncCommand` is running. It should check that the value is "Configuration being sent..." and that ErrorInstructions is " " at that point. It should do the same for `GetConfigAsyncCommand` with the retrieving text. Existing end-of-operation assertions, such as the read-back values after a send, must still pass.

@@ -632,14 +632,15 @@
             IsRetrievingConfig = true;
             _errorInstructions = " ";
             await RaisePropertyChanged(() => ErrorInstructions);
-            _config.ConnectionStatusString = "Retrieving Configuration, please wait...";
+            // The progress text goes to both the config and the field behind ConnectionStatus;
+            // raising ConnectionStatus alone would keep showing the previous status.
+            _connectionStatus = _config.ConnectionStatusString = "Retrieving Configuration, please wait...";
             await RaisePropertyChanged(() => ConnectionStatus);
 
             await _config.GetConfigAsync();
             IsRetrievingConfig = false;
 
-            // ConnectionStatus is refreshed from the config's status only after the read
-            // completes.
+            // Once the read completes, ConnectionStatus is replaced by the config's final status.
             _connectionStatus = _config.ConnectionStatusString;
             await RaisePropertyChanged(() => ConnectionStatus);
 
@@ -668,7 +669,11 @@
             if (IsSendingConfig) return;
             if (IsRetrievingConfig) return;
 
-            _config.ConnectionStatusString = "Configuration being sent...";
+            // Instructions from an earlier failure are cleared, and the progress text is written
+            // to the field behind ConnectionStatus as well, so the view shows the send is running.
+            _errorInstructions = " ";
+            await RaisePropertyChanged(() => ErrorInstructions);
+            _connectionStatus = _config.ConnectionStatusString = "Configuration being sent...";
             await RaisePropertyChanged(() => ConnectionStatus);
 
             await RaisePropertyChanged(() => TemperatureAdjustVal);
